The code that picks the control pipe repeats itself. The base pipe name is typed out once for the service pipe and again inside the development pipe name, and the lookup of the current process account is written twice. The rule for treating different spellings of a data directory as equal is also buried in the middle of the hashing code. Please tidy this so that each of these facts has one home and the two pipe names cannot drift apart. Clients and servers must still find each other, so every pipe name, account and session has to come out exactly as today.

Three small facts in this type are harder to maintain than they should be. The base pipe name appears as a literal in the WindowsService initializer and again as the front part of the interpolated string that DevelopmentPipeName returns. The account lookup, WindowsIdentity.GetCurrent() followed by identity.User!, appears in ForClientFromEnvironment and again in CreateServerSecurityForCurrentAccount. The directory normalization sits between the argument check and the hash, with its own comment, although it is a separate rule from how the name is assembled.

The base name matters most. Nothing in the code links the two literals, so someone who moves the service pipe to a new version could easily leave the development name behind. Both are plain strings, so the compiler would say nothing. I want one private constant, ServicePipeName, holding the full service name, with the development name built as that constant plus ".dev-" and the hash characters. WindowsService then takes the constant directly. I considered having DevelopmentPipeName read WindowsService.PipeName instead, but that makes a pure string derivation depend on a static property that also carries a server expectation. A constant is simpler and raises no question about static initialization order.

For the account, I add a private CurrentAccountSid that opens the identity, returns its User and disposes the identity on the way out. ForClientFromEnvironment calls it first, before it opens the process, so the order of those two lookups stays as it is. CreateServerSecurityForCurrentAccount becomes a single return statement that passes the same null and true as before. I don't want to fold the session id into this helper, because only the client side needs it here and a combined return value would complicate the server side for nothing.

One detail does shift. Today CreateServerSecurity runs while the WindowsIdentity is still open, and the existing comment says so. With the helper, the identity is already disposed by the time the SID is used. That is safe because a SecurityIdentifier keeps its own binary form and does not lean on the token handle. The endpoint that ForClientFromEnvironment returns probably already holds such a SID after the identity has gone. The old comment would no longer describe the code, so the helper gets one explaining why the SID remains valid.

The normalization goes into a private NormalizeDataDirectory with the same chain: trim whitespace, resolve the full path, strip trailing separators, upper-case invariantly. It has only one caller, so this is about separating two rules rather than sharing code. DevelopmentPipeName then reads as check, hash, name. I keep the ThrowIfNullOrWhiteSpace check in DevelopmentPipeName, so a blank directory still fails with the same exception and parameter name before any path work happens.

As an example, take the directory "C:\data\". The present lines resolve it, drop the trailing backslash and upper-case it to "C:\DATA". They then hash the UTF-8 bytes and put the first 12 digest bytes, as 24 lowercase hex characters, after the base name and ".dev-". The new lines feed the same "C:\DATA" into the same hash and produce the same string, because the constant equals the text that used to stand in front of ".dev-". For "c:\Data" both versions also reach "C:\DATA", so the two spellings keep sharing one pipe.

A drive root is the odd case: "C:\" loses its separator and is hashed as "C:". That looks strange, but the text is only ever hashed, never opened as a path, and it is consistent between runs. Correcting it would change a derived name, and a client and a server from different builds would then miss each other. I leave it alone, along with the digest length and the hex casing.

Callers need no change. BridgeServiceProgram calls DevelopmentPipeName and CreateServerSecurityForCurrentAccount, the service switch and the update task read WindowsService.PipeName and its Expectation, and the tray controller compares its endpoint with WindowsService. All those members keep their names, signatures and values, and everything I introduce is private.

A test should pin the names as literals rather than rebuild them from the same pieces. One case fixes the service name in full. Another fixes the complete development name for a known directory, so a change to the base, the ".dev-" part or the hashing shows up. A third checks that "C:\data\" and "c:\Data" give equal names and that a different directory does not. For the account, it is enough to check on Windows that CreateServerSecurityForCurrentAccount still returns a usable PipeSecurity, since that is the path where the identity's lifetime now ends earlier.

@@ -16,6 +16,9 @@
     string PipeName,
     BridgeControlServerExpectation Expectation)
 {
+    /// <summary>The full name of the service pipe; development pipe names start with it.</summary>
+    private const string ServicePipeName = "DraviLin.Bridge.Control.v1";
+
     /// <summary>Selects the Windows Service pipe unless a console run is allowed, then the per-user development pipe.</summary>
     internal static BridgeControlEndpoint ForClient(
         string environmentName,
@@ -39,38 +42,52 @@
     /// </summary>
     internal static BridgeControlEndpoint ForClientFromEnvironment()
     {
-        using var identity = WindowsIdentity.GetCurrent();
+        var currentUser = CurrentAccountSid();
         using var process = System.Diagnostics.Process.GetCurrentProcess();
         return ForClient(
             BridgeRuntimeEnvironment.GetEnvironmentName(),
             Environment.GetEnvironmentVariable("RENBEVEX_BRIDGE_DATA_DIR"),
-            identity.User!,
+            currentUser,
             process.SessionId);
     }
 
     internal static string DevelopmentPipeName(string dataDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
-        // Spellings of one directory map to one pipe: "C:\data\" and "c:\Data" both normalize to
-        // "C:\DATA".
-        var normalized = Path.GetFullPath(dataDirectory.Trim())
+        var directoryBytes = System.Text.Encoding.UTF8.GetBytes(NormalizeDataDirectory(dataDirectory));
+        var hash = System.Security.Cryptography.SHA256.HashData(directoryBytes);
+        // The first 12 bytes of the SHA-256 digest become 24 lowercase hex characters after the
+        // prefix.
+        return $"{ServicePipeName}.dev-{Convert.ToHexString(hash.AsSpan(0, 12)).ToLowerInvariant()}";
+    }
+
+    /// <summary>
+    /// Reduces the spellings of one data directory to a single text, so that they map to one pipe.
+    /// </summary>
+    private static string NormalizeDataDirectory(string dataDirectory)
+    {
+        // "C:\data\" and "c:\Data" both normalize to "C:\DATA".
+        return Path.GetFullPath(dataDirectory.Trim())
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             .ToUpperInvariant();
-        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(normalized));
-        // The first 12 bytes of the SHA-256 digest become 24 lowercase hex characters after the
-        // prefix.
-        return $"DraviLin.Bridge.Control.v1.dev-{Convert.ToHexString(hash.AsSpan(0, 12)).ToLowerInvariant()}";
     }
 
     internal static PipeSecurity CreateServerSecurityForCurrentAccount()
     {
+        return BridgeControlPipeSecurity.CreateServerSecurity(CurrentAccountSid(), null, true);
+    }
+
+    /// <summary>Reads the SID of the account this process runs as.</summary>
+    private static SecurityIdentifier CurrentAccountSid()
+    {
         using var identity = WindowsIdentity.GetCurrent();
-        // The SID is passed on before the using declaration disposes the identity at return.
-        return BridgeControlPipeSecurity.CreateServerSecurity(identity.User!, null, true);
+        // The SID keeps its own binary form, so it stays valid after the using declaration
+        // disposes the identity at return.
+        return identity.User!;
     }
 
     /// <summary>The supported Windows Service identity for this build.</summary>
     internal static BridgeControlEndpoint WindowsService { get; } = new(
-        "DraviLin.Bridge.Control.v1",
+        ServicePipeName,
         BridgeControlServerExpectation.WindowsService);
 }
